WifiDeviceMgr declares RemovedWifiDevicesEvent, but nothing is raised when a device leaves the active list. A subscriber gets NewWifiDeviceEvent when a device appears, and then has to compare whole lists to find out which one went away. After RemoveDeviceById or Refresh it is told nothing at all.

RemovedWifiDevicesEvent should deliver exactly the devices that have moved from the active to the suspended list, whether they fell silent, were removed by id, or were set aside by Refresh. It should stay quiet when nothing moved. CurrentWifiDevicesEvent must keep its present behaviour, and helper-mode resets stay silent.

The class offers RemovedWifiDevicesEvent next to CurrentWifiDevicesEvent, with the same delegate type, so a caller can subscribe to it and reasonably expect to hear about departures. Three places move a device from mActiveDeviceList to mSuspendDeviceList: CheckOnlineDevices, RemoveDeviceById and Refresh. None of them raises that event. The subscription compiles and then stays silent, which is worse than having no event.

The closest substitute today is CurrentWifiDevicesEvent in CheckOnlineDevices. It fires only when isChanged is true, and it carries the devices that are still active. A subscriber who wants the departed ones has to keep its own previous list and subtract. The local variable that holds those surviving devices is even called removedList, although it is filled from mActiveDeviceList.Values after the expired ids have been taken out.

Take two active devices, A last heard 14 s ago and B last heard 3 s ago, when the expiry timer ticks. Under the present lines A is copied into mSuspendDeviceList and removed from mActiveDeviceList, CurrentWifiDevicesEvent receives a list holding only B, and nobody is told about A by name. Under the new lines the same move happens and CurrentWifiDevicesEvent still receives B alone, and then RemovedWifiDevicesEvent receives a list holding only A.

Refresh shows the gap more clearly. With A and B both active, it suspends both, clears the active list and calls ProbePC, without raising anything itself. Its own comment says that devices which answer raise NewWifiDeviceEvent again. A subscriber therefore sees an arrival for a device it never saw leave, and a device that does not answer simply stays in its view. With the change, Refresh first reports A and B as removed and then probes, so a later arrival makes sense.

The three places repeat the same block: update the suspended entry if the id is there, otherwise add a ConntectedDevice with the id, IP and lastReceive. Each of them now also needs the WifiDevice that was taken out. I prefer to put the move into one private method, SuspendActiveDevice, which returns the removed entry, rather than add a third step to three copies. The event is then fed by the result of the move itself, and a departure cannot easily be recorded in one copy and forgotten in another.

SuspendActiveDevice reads the entry from mActiveDeviceList into a local variable before it removes it, so the last IP and time still come from the active entry. It expects an active id and a caller that already holds lockObj. CheckOnlineDevices passes ids taken from the active list in the same locked section, RemoveDeviceById checks ContainsKey first, and Refresh walks the active keys, so all three satisfy that.

Refresh needs one extra precaution. At present it enumerates mActiveDeviceList.Keys while changing only the suspended list, and clears the active list afterwards. SuspendActiveDevice removes from the active list as it goes, and a Dictionary must not be modified while its keys are being enumerated. I therefore enumerate a copy of the keys. Once the loop ends the active list is empty, so the separate Clear call has no work left.

The next question is whether to raise the event inside or outside lockObj. CurrentWifiDevicesEvent runs inside the lock, and I leave that alone because existing handlers may rely on it. For the removed event I prefer to release lockObj first. A handler that hands work to another thread and waits for it could otherwise block if that thread needs a method that takes lockObj. The list passed out is a private one built for this call, so it needs no protection.

Raising outside the lock has a cost that the event comment should state. A heartbeat can bring a device back between the release of lockObj and the handler call, so a handler can hear of a removal when the device is already active again. A handler that must know the present state can call ContainsDevice. I accept this because holding the lock would not give a full ordering guarantee either: NewWifiDeviceEvent is itself raised after lockObj is released.

In Refresh the position of the notification matters too. If it came after ProbePC, a quick reply could announce a device as new before the old removal was delivered, and a subscriber could then drop a live device. Raising it before ProbePC avoids that for replies to this probe. The price is that an exception thrown by a handler leaves Refresh before the probe is sent. I do not swallow such exceptions, because CurrentWifiDevicesEvent is also called without a catch around it.

Empty results should not reach subscribers. An expiry pass runs every 5 s and usually finds nothing, and RemoveDeviceById ignores an id that is not active. RaiseRemovedWifiDevices therefore returns when the list has no entries or when there is no handler. For example, RemoveDeviceById with an unknown id "X" changes neither list today and raises nothing, and that stays true. With an active id it now delivers a list of one device.

I leave the removed list in the order in which the devices were moved, whereas the list for CurrentWifiDevicesEvent keeps its sort by display name. The current list is natural to show directly, but a list of departures is probably used to look up ids, so sorting it buys little. The comment says that the order is not defined, so nobody should depend on it.

I limit the event to moves into the suspended list. StopProbeForHelper and ResetForHelper drop the active list as a whole without suspending anything, which is the end or restart of a session rather than a set of departures. The event comment names both so that the silence is deliberate. On the caller side, ConnectionMgr obtains this object through GetInstance, and that call is unaffected. Any code already subscribed to RemovedWifiDevicesEvent will start to receive calls, on the timer thread for expiry and on the calling thread for the other two, so such handlers still have to be checked.

Tests should pin down the content and order of the notifications. Expiring one of two devices must give CurrentWifiDevicesEvent the survivor and then RemovedWifiDevicesEvent the expired one, and a pass with no expiry must raise neither. RemoveDeviceById must report one device on the first call and nothing on an immediate second call. Refresh with two active devices must report both in a single call before any probe is sent, and Refresh with none must report nothing. In each case the suspended entry should hold the IP and lastReceive of the device that left.

@@ -5,7 +5,8 @@
  * sender or the UDP server, and each one adds or refreshes an entry in the active list. A 5 s
  * timer moves devices that have been silent for more than 13 s into the suspended list. That list
  * and the auto-connect id-to-key map are stored in user settings as JSON; lockObj guards the two
- * device lists and mAutoConnectListLock guards the map.
+ * device lists and mAutoConnectListLock guards the map. RemovedWifiDevicesEvent reports the devices
+ * that move from the active list to the suspended list.
  */
 using System;
 using System.Net;
@@ -40,6 +41,12 @@
         /// still active, sorted by display name.
         /// </summary>
         public event OnWifiDeviceList CurrentWifiDevicesEvent;
+        /// <summary>
+        /// Raised outside lockObj with the devices that have just moved from the active list to the
+        /// suspended list, in no defined order. A device can be active again by the time a handler
+        /// runs; ContainsDevice gives the present state. StopProbeForHelper and ResetForHelper drop
+        /// the active list without raising it.
+        /// </summary>
         public event OnWifiDeviceList RemovedWifiDevicesEvent;
         /// <summary>
         /// Raised only for a ClientId that was not already active, before WifiDeviceArriveEvent,
@@ -453,13 +460,14 @@
         /// Each pass moves every active device silent for more than 13000 ms into the suspended
         /// list, keeping its last IP and time. With 5 s checks, a device last heard 12 s ago stays
         /// and one heard 14 s ago is moved. 13 s is longer than the 10 s probe period, so a device
-        /// that answers each probe is refreshed before it expires.
+        /// that answers each probe is refreshed before it expires. The moved devices are reported
+        /// through RemovedWifiDevicesEvent.
         /// </summary>
         private void CheckOnlineDevices()
         {
             bool isChanged = false;
 
-            List<WifiDevice> removedList;
+            List<WifiDevice> removedList = new List<WifiDevice>();
             lock (lockObj)
             {
                 isChanged = false;
@@ -473,33 +481,24 @@
                     }  
                 }
 
-                // Suspended data is copied from the active entry before that entry is removed,
-                // because it is read from there.
                 foreach (string id in removedIdList)
                 {
-                    if (mSuspendDeviceList.ContainsKey(id))
-                    {
-                        mSuspendDeviceList[id].ip = mActiveDeviceList[id].ip;
-                        mSuspendDeviceList[id].time = mActiveDeviceList[id].lastReceive;
-                    }
-                    else
-                    {
-                        mSuspendDeviceList.Add(id, new ConntectedDevice() { id = id, ip = mActiveDeviceList[id].ip, time = mActiveDeviceList[id].lastReceive });
-                    }
-                    mActiveDeviceList.Remove(id);
-                }
-
-                // The event fires only when something expired, and it runs while lockObj is held.
+                    removedList.Add(SuspendActiveDevice(id));
+                }
+
+                // This event fires only when something expired, and it runs while lockObj is held.
                 // Handlers on this timer thread can call back into this class because Monitor
                 // locks are reentrant.
                 if (isChanged && CurrentWifiDevicesEvent != null)
                 {
-                    removedList = new List<WifiDevice>();
-                    removedList.AddRange(this.mActiveDeviceList.Values);
-                    removedList.Sort(SortWifiDeicesByName);
-                    CurrentWifiDevicesEvent(removedList);
-                }
-            }
+                    List<WifiDevice> activeList = new List<WifiDevice>();
+                    activeList.AddRange(this.mActiveDeviceList.Values);
+                    activeList.Sort(SortWifiDeicesByName);
+                    CurrentWifiDevicesEvent(activeList);
+                }
+            }
+
+            RaiseRemovedWifiDevices(removedList);
             
 
         }
@@ -860,8 +859,42 @@
         }
 
         /// <summary>
-        /// Moves one active device into the suspended list with its last IP and time. An id that is
-        /// not active is ignored.
+        /// Moves one entry from the active list to the suspended list, keeping its last IP and
+        /// time, and returns the entry that was removed. The caller must hold lockObj and pass an
+        /// id that is active.
+        /// </summary>
+        private WifiDevice SuspendActiveDevice(string id)
+        {
+            WifiDevice device = this.mActiveDeviceList[id];
+            if (this.mSuspendDeviceList.ContainsKey(id))
+            {
+                this.mSuspendDeviceList[id].ip = device.ip;
+                this.mSuspendDeviceList[id].time = device.lastReceive;
+            }
+            else
+            {
+                this.mSuspendDeviceList.Add(id, new ConntectedDevice() { id = id, ip = device.ip, time = device.lastReceive });
+            }
+            this.mActiveDeviceList.Remove(id);
+            return device;
+        }
+
+        /// <summary>
+        /// Raises RemovedWifiDevicesEvent unless the list is empty. It is called after the caller
+        /// has left its lock on lockObj.
+        /// </summary>
+        private void RaiseRemovedWifiDevices(List<WifiDevice> devices)
+        {
+            OnWifiDeviceList handler = RemovedWifiDevicesEvent;
+            if (handler != null && devices.Count > 0)
+            {
+                handler(devices);
+            }
+        }
+
+        /// <summary>
+        /// Moves one active device into the suspended list with its last IP and time, and reports
+        /// it through RemovedWifiDevicesEvent. An id that is not active is ignored.
         /// </summary>
         public void RemoveDeviceById(string id)
         {
@@ -870,22 +903,16 @@
                 return;
             }
 
+            List<WifiDevice> removedList = new List<WifiDevice>();
             lock (lockObj)
             {
                 if (this.mActiveDeviceList.ContainsKey(id))
                 {
-                    if (this.mSuspendDeviceList.ContainsKey(id))
-                    {
-                        this.mSuspendDeviceList[id].ip = this.mActiveDeviceList[id].ip;
-                        this.mSuspendDeviceList[id].time = this.mActiveDeviceList[id].lastReceive;
-                    }
-                    else
-                    {
-                        this.mSuspendDeviceList.Add(id, new ConntectedDevice() { id = id, ip = this.mActiveDeviceList[id].ip, time = this.mActiveDeviceList[id].lastReceive });
-                    }
-                    this.mActiveDeviceList.Remove(id);
-                }
-            }
+                    removedList.Add(SuspendActiveDevice(id));
+                }
+            }
+
+            RaiseRemovedWifiDevices(removedList);
         }
 
         /// <summary>
@@ -914,28 +941,24 @@
         }
 
         /// <summary>
-        /// Moves every active device into the suspended list and empties the active list, then
-        /// probes. Devices that answer come back through the new-device path and raise
-        /// NewWifiDeviceEvent again.
+        /// Moves every active device into the suspended list, reports them all through
+        /// RemovedWifiDevicesEvent, then probes. Devices that answer come back through the
+        /// new-device path and raise NewWifiDeviceEvent again.
         /// </summary>
         public void Refresh()
         {
+            List<WifiDevice> removedList = new List<WifiDevice>();
             lock (lockObj)
             {
-                foreach (string id in this.mActiveDeviceList.Keys)
-                {
-                    if (this.mSuspendDeviceList.ContainsKey(id))
-                    {
-                        this.mSuspendDeviceList[id].ip = this.mActiveDeviceList[id].ip;
-                        this.mSuspendDeviceList[id].time = this.mActiveDeviceList[id].lastReceive;
-                    }
-                    else
-                    {
-                        this.mSuspendDeviceList.Add(id, new ConntectedDevice() { id = id, ip = this.mActiveDeviceList[id].ip, time = this.mActiveDeviceList[id].lastReceive });
-                    }
-                }
-                mActiveDeviceList.Clear();
-            }
+                // The keys are copied because SuspendActiveDevice removes from the dictionary.
+                foreach (string id in new List<string>(this.mActiveDeviceList.Keys))
+                {
+                    removedList.Add(SuspendActiveDevice(id));
+                }
+            }
+
+            // Raised before the probe, so that a reply to it cannot be announced first.
+            RaiseRemovedWifiDevices(removedList);
 
             ProbePC();
         }
